The nameplate photo row treats any text in it as a picked picture, so its own link caption can be sent for upload as a file path. After an upload the caption also says business card instead of nameplate. Upload only when the row holds an existing file, otherwise leave everything untouched, and show the same nameplate caption throughout.

WinNameplateExtendClick uses the row's Value in two roles. It is the path of the picture to upload, and once UploadAttachment returns it is the caption the user sees. The only test of Value on the way in is that it is a string, and the caption passes that as easily as a path does. SetFixedProperty also gives the row a caption as soon as a "Nameplate" attachment exists, so a row that nobody has touched already satisfies the test. If the click arrives without a newly picked file, probably when the picker is cancelled, the caption goes to UploadAttachment as oldPicPath.

Take a row holding "点击查看铭牌照片" with one attachment. At present the type test passes, the upload is called with that caption as its source path, and if the call returns, Value becomes "点击查看名片照片", which speaks of a business card. With the new condition File.Exists is false for that text, so the handler returns before the upload and Value stays as it was. For a row holding "D:\pics\plate.jpg", where the file exists, the upload runs as it does now, but the row ends with "点击查看铭牌照片", the same wording SetFixedProperty uses.

I could compare Value with the caption instead of asking the file system, but that would only reject one known text and would still let through a path whose file has been moved or deleted. Checking for the file covers both, and System.IO is already in use here for Path. I keep the return silent, like the existing type test, because a prompt after a cancelled pick would be a nuisance. The cost is that a vanished file is also ignored without a message, and the row keeps showing its path.

The two captions drifted apart because each place spells out its own literal, so I want both to read one private constant. The handler's summary also has to say that the file must exist. A test should pin down that a caption or a missing path causes no upload and leaves Value alone, and that an existing file is uploaded and leaves the nameplate caption. MEquipment and MEquipmentPart both call SetFixedProperty, and the row they get from it keeps its present text, including null when there is no attachment.

@@ -451,9 +451,13 @@
 
         }
 
-        /// <summary>
-        /// Uploads a local picture as the nameplate photo. The row's Value must hold the picked
-        /// file path as a string, otherwise nothing happens.
+        // Link text of the nameplate row while a photo is attached. It shares the row's Value with
+        // the picked file path, so it must never be taken for a path.
+        private const string NameplateDisplay = "点击查看铭牌照片";
+
+        /// <summary>
+        /// Uploads a local picture as the nameplate photo. The row's Value must hold the path of
+        /// an existing file, otherwise nothing happens and the row keeps its Value.
         /// </summary>
         public static void WinNameplateExtendClick(object property, object instance)
         {
@@ -467,7 +471,9 @@
                 return;
             }
 
-            if (!(p.Value is string oldPicPath))
+            // Value may still be the link text when no new file was picked, so being a string is
+            // not enough.
+            if (!(p.Value is string oldPicPath) || !File.Exists(oldPicPath))
             {
                 return;
             }
@@ -502,7 +508,7 @@
 
             // After upload the row shows display text in place of the path, so Value no longer
             // holds a file path.
-            p.Value = "点击查看名片照片";
+            p.Value = NameplateDisplay;
 
         }
 
@@ -936,7 +942,7 @@
             nameplate.ItemClickAction = WinNameplateItemClick;
 
             // The value is null when there is no nameplate attachment and link text otherwise.
-            nameplate.Value = (mode.CloudInfos.GetAttachmentsItems("Nameplate").Count() == 0 ? null : "点击查看铭牌照片");
+            nameplate.Value = (mode.CloudInfos.GetAttachmentsItems("Nameplate").Count() == 0 ? null : NameplateDisplay);
             collection.Items.Add(nameplate);
 
             var pic = new Property(mode);
